The finale's reward data can only be read by asking for a type number the caller already knows. A reply can carry several rewards, but nothing tells a result screen which types the current finale grants. Types from an earlier reply also keep answering as if they still applied. Callers should be able to get the reward types of the latest successful reply, in the order sent and without empty ones, check whether a given type is among them, and get the total of one item across them. The existing reward lookups must keep their results.

The reward table is a dictionary from type to item and count, and the way in is to ask for one type at a time. GetRewardCount answers with the stored count when the key exists and 0 when it does not. That works for a caller who knows the numbers beforehand, and the finale scene does exactly that: it asks for types 1, 2 and 3 as literals. Nothing answers the opposite question, namely which types the server has just granted.

The data needed for that answer is present at the moment the reply is read. At positions 9, 12, 15 and 18 the handler takes the reward key, and the two values after it become the item and the count. The key goes into the dictionary and the fact that it came from this particular reply is then lost. That is the gap I want to close.

The obvious shortcut is to expose the keys of _rewardGem, and it is wrong for two reasons. The comment on that field says entries are only added or overwritten, so keys from an earlier reply stay. A list built from the dictionary would therefore mix the present finale with past ones. A Dictionary also promises no enumeration order, whereas a result screen wants the rewards in the order the server sends them.

Clearing the dictionary on every successful reply would solve the first of these, but it changes what GetRewardItem and GetRewardCount return for a type that an earlier reply carries and the latest one does not. The staying of old keys is written down on the field as known behaviour, and the lookups are used by the scene, so I leave them alone. The new information sits beside the table and does not alter it.

So I keep a second member, _rewardTypes, which holds only the types of the latest successful reply. RewardTypes exposes it, HasReward answers whether one type is in it, and GetRewardTotal sums the counts of the listed types that grant a given item. The last one matters because type and item are separate values: two types may carry the same item, and a screen that shows one line per item needs the sum.

Take a first reply with 9=1, 10=300, 11=5 and 12=3, 13=400, 14=100. Under the present lines GetRewardCount(1) gives 5 and GetRewardCount(3) gives 100, and the caller has to know to try 1 and 3. Under the new lines those two results are the same, RewardTypes holds 1 then 3, HasReward(2) is false, and GetRewardTotal(300) is 5.

Now let a second reply bring 9=1, 10=300, 11=5 and 12=2, 13=300, 14=2. GetRewardCount(3) still gives 100, today and afterwards, because key 3 is never removed. The difference is that RewardTypes now holds 1 then 2 and HasReward(3) is false, so a caller can tell that the 100 belongs to an earlier finale. GetRewardTotal(300) becomes 7, and GetRewardTotal(400) is 0 because only listed types are counted.

Empty slots need a decision. A reply of fixed shape probably fills an unused slot with zeros, which gives a key of 0 with item 0 and count 0. Listing that would put a blank reward on the screen, so a type whose count is not above zero is left out. The lookup for such a type already yields a count of 0, so the list and the lookup agree that there is nothing to show.

A type may also appear twice in one reply. The dictionary keeps the later values, since the second write overwrites the first. I want the list to match that, so I do not filter while the loop is running. The loop only notes each key in a local list, and SetRewardTypes goes over those keys afterwards, when the table holds the final values. The type is then listed once, at its first place, and judged by the count that GetRewardCount will actually return.

Working from a local list also helps with a malformed reply. The comment beside the reward case says that a key at position 18 needs at least 21 values or the index throws. If that happens, SetRewardTypes is never reached and _rewardTypes keeps the types of the previous good reply, not half of the new ones. The dictionary can still be partly overwritten in that case, as it can be today, and I do not try to change that here.

Placement follows from who reads the data. The list has to be ready before the request is completed and before listeners hear GET_DATA_FIN, so I set it next to SetFutures, ahead of req.Done. A listener that builds its reward rows from the event then sees the types of the reply it is being told about. A successful reply that carries no rewards gives an empty list, which is right even though the older lookups may still answer for old keys.

RewardTypes is an IList<int> wrapped by AsReadOnly, so callers get a count and an index but cannot alter the state of the player's finale. Each successful reply installs a new list and never refills the old one, so somebody who holds on to the earlier list while a new reply arrives keeps a stable snapshot. The constructor starts with an empty list, so reading it before any reply is safe and needs no null check at the caller. The opening comment describes what the data reply fills and what the getters give beforehand, so it has to mention the new list as well.

A narrower alternative would be to give HasReward alone and let the scene go on probing fixed numbers. That separates stale types from current ones, but a type the scene has not been taught about would still go unnoticed, and the order would still be lost. With the list available, HasReward is a thin convenience over it, and the two cannot disagree because they read the same member.

Tests should pin the two-reply example above: the order of the types, the replacement of 1 and 3 by 1 and 2, the unchanged 100 from GetRewardCount(3), and the total of 7 for item 300. Further cases worth having are a zero-count slot that stays out, a type sent twice that appears once with the later count deciding, an empty list before any reply, and a successful reply that stops before position 9 and empties the list. A check from inside a GET_DATA_FIN listener would fix the requirement that the types are in place before the event is raised.

@@ -2,9 +2,10 @@
  * Holds the player's finale data and runs the two finale RPCs. SendRPCToGetFinaleData and
  * SendRPCToOver create managed async ops that send commands to the server. The answer comes back
  * through OnClientCmdReceived, which finds the op by the id it was sent with and completes it. For
- * the data reply it first fills the futures, addition, first-time flag and reward table, then
- * raises GET_DATA_FIN on Event. The getters return 0 or false until a successful data reply has
- * been handled, and a GM reply switches to the finale scene.
+ * the data reply it first fills the futures, addition, first-time flag, reward table and the list
+ * of reward types, then raises GET_DATA_FIN on Event. The getters return 0 or false, and the list
+ * of reward types is empty, until a successful data reply has been handled. A GM reply switches to
+ * the finale scene.
  */
 using System.Collections.Generic;
 using Game.Core.Async;
@@ -27,6 +28,11 @@
         /// overwritten, so keys from an earlier reply stay.
         /// </summary>
         private Dictionary<int, FinaleReward> _rewardGem;
+        /// <summary>
+        /// The keys of _rewardGem that the latest successful data reply granted, in reply order.
+        /// Replaced as a whole by each such reply.
+        /// </summary>
+        private IList<int> _rewardTypes;
         private bool _firstTime;
 
         public PlayerFinale()
@@ -34,6 +40,7 @@
             Event = new EventDispatcher<FinaleEvent>();
             _addition = 0;
             _rewardGem = new Dictionary<int, FinaleReward>();
+            _rewardTypes = new List<int>().AsReadOnly();
         }
 
         public EventDispatcher<FinaleEvent> Event { get; private set; }
@@ -62,6 +69,19 @@
             }
         }
         
+        /// <summary>
+        /// Read-only list of the reward types granted by the latest successful data reply, in the
+        /// order the server sent them. Types with a count of zero are left out. Use GetRewardItem
+        /// and GetRewardCount to read the reward of each type.
+        /// </summary>
+        public IList<int> RewardTypes
+        {
+            get
+            {
+                return _rewardTypes;
+            }
+        }
+
         public bool FirstFinale
         {
             get
@@ -104,6 +124,55 @@
         public int GetRewardCount(int type)
         {
             return _rewardGem.ContainsKey(type) ? _rewardGem[type].Count : 0;
+        }
+
+        /// <summary>
+        /// True only when the latest successful data reply granted this type. GetRewardCount may
+        /// still answer for a type that came with an earlier reply.
+        /// </summary>
+        public bool HasReward(int type)
+        {
+            return _rewardTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Sums the counts of all types in RewardTypes that grant the given item, since several
+        /// types may carry the same one. Returns 0 when none does.
+        /// </summary>
+        public int GetRewardTotal(int item)
+        {
+            var total = 0;
+
+            foreach (var type in _rewardTypes)
+            {
+                if (_rewardGem[type].Item == item)
+                {
+                    total += _rewardGem[type].Count;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Takes the reward keys of one reply in the order they arrived. A key sent twice is listed
+        /// once, at its first place, and a key whose final count is zero is left out.
+        /// </summary>
+        private void SetRewardTypes(List<int> received)
+        {
+            var types = new List<int>();
+
+            foreach (var type in received)
+            {
+                // _rewardGem already holds the last values the reply gave for this key.
+                if (_rewardGem[type].Count > 0 && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            // A new list each time, so one that a caller still holds does not change.
+            _rewardTypes = types.AsReadOnly();
         }
 
         /// <summary>
@@ -208,6 +277,8 @@
                     // zeros.
                     var relationship = new uint[2];
                     var knight = new uint[2];
+                    // Reward keys in reply order, published only after the whole reply is read.
+                    var receivedTypes = new List<int>();
 
                     for (int i = 1; i < intargs.Count; i++) //在java那裡丟棄了於這裡沒啥用的#0(Error),從1開始
                     {
@@ -269,12 +340,14 @@
                                     // Count 5. A key at position 18 needs at least 21 values in
                                     // the reply or the index throws.
                                     _rewardGem[(int)intargs[i]] = new FinaleReward((int)intargs[i+1], (int)intargs[i+2]);
+                                    receivedTypes.Add((int)intargs[i]);
                                     break;
                                 }
                         }
                     }
 
                     SetFutures(charGratitude, relationship, knight);
+                    SetRewardTypes(receivedTypes);
                     // error is Success here, so Done receives null, and listeners read req.Error
                     // to tell success from failure.
                     req.Done(FinaleRpcRequest.ToFinaleException(error));
